The transform type can be applied and composed, but it cannot be undone. Any code that needs to map a world-space point back into body space (the reverse of `ToWorld`), or cancel a placement, has to rebuild the inverse by hand, and a shear or uniform scale is easy to get wrong that way. Transforms need a way to report whether they can be inverted and to produce their exact inverse, so a singular transform fails loudly instead of giving garbage.

A transform here maps points as p -> (Row0·x + Row1·y + Row2·z)·Scale + Translation. The scaled rows from `LinearRows` are really the images of the unit axes, so they are the columns of the linear matrix M. The class offers `Compose`, `Determinant` and `IsSimilarity`, but nothing that goes the other way. Body-space points are mapped to world space through `ApplyToPoint`, and placements get built from insert data by chaining `Compose`. A world-to-body query would have to take each row apart by hand.

I want a general inverse, not one limited to similarities. For a similarity, M⁻¹ = Mᵀ / s² is tempting, but `HasShear` exists because non-similar transforms do occur, for example from `Scaling` with unequal factors. The file already uses the cofactor idea in `ApplyToNormal`. If M has columns a0, a1, a2, the rows of M⁻¹ are Cross(a1,a2)/det, Cross(a2,a0)/det and Cross(a0,a1)/det. Each of those dots to 1 with its own column and to 0 with the other two. The image of a unit axis under the inverse is then the matching column of that matrix, which is the X, Y or Z component taken from each cofactor row. The inverse translation is −M⁻¹·Translation, the three cofactor rows dotted with the translation and negated. I build the result with `FromBasis`, so it carries Scale 1 and recomputes its own flags, the same way `Compose` returns its result. A reflection stays a reflection because the inverse's determinant has the same sign.

A singular linear part has no inverse, and checking `det == 0` alone is not enough, because nearly collapsed rows give a huge, useless result. I add a public `IsInvertible` check next to `Determinant`. It judges |det| against the cube of the longest scaled row, in the same relative spirit as the tolerance in `IsSimilarity`, and it reports false for all-zero rows. `Inverse()` throws `InvalidOperationException` when that check fails, so callers can test first. Nothing that exists today changes behaviour. Both members are new, and every current use keeps compiling and returns what it returns now.

Take Compose(TranslationOf((4,0,0)), Scaling(2,2,2)), with rows 2X, 2Y, 2Z and translation (4,0,0). Its determinant is 8 and the first cofactor row is Cross(2Y,2Z)/8 = (0.5,0,0). The inverse therefore has rows 0.5X, 0.5Y, 0.5Z and translation −(0.5·4,0,0) = (−2,0,0). The point (1,0,0) goes forward to (6,0,0) and comes back to 0.5·6 − 2 = 1. For TranslationOf((1,2,3)) the inverse is the identity rows with translation (−1,−2,−3). Scaling(1,1,0) reports `IsInvertible` false and throws from `Inverse()`.

Tests should pin down a few things. Compose(t, t.Inverse()) and Compose(t.Inverse(), t) should both give `IsIdentity` for a rotation, a uniform scale with translation, a non-uniform scale and a reflection. A row-stored Scale other than 1 should invert correctly. `HasReflection` should survive inversion. A rank-deficient transform should throw.

@@ -50,6 +50,21 @@
     public double Determinant
     {
         get { var (r0, r1, r2) = LinearRows; return Vec3.Dot(r0, Vec3.Cross(r1, r2)); }
+    }
+
+    /// <summary>
+    /// True when the determinant of the linear part is not negligible relative to the longest
+    /// scaled row (cubed), so that <see cref="Inverse"/> can be formed.
+    /// </summary>
+    public bool IsInvertible
+    {
+        get
+        {
+            var (a, b, c) = LinearRows;
+            double max = Math.Max(a.Length, Math.Max(b.Length, c.Length));
+            if (max == 0) return false;   // degenerate
+            return Math.Abs(Determinant) > 1e-12 * max * max * max;
+        }
     }
 
     /// <summary>
@@ -128,6 +143,29 @@
         return FromBasis(r0, r1, r2, t);
     }
 
+    /// <summary>
+    /// The transform that undoes this one, for any invertible linear part (not only similarities).
+    /// The result carries Scale 1, with any scaling folded into the rows.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The linear part is singular.</exception>
+    public AffineTransform Inverse()
+    {
+        if (!IsInvertible)
+            throw new InvalidOperationException("Transform is singular and cannot be inverted.");
+        var (a0, a1, a2) = LinearRows;
+        double invDet = 1 / Determinant;
+        // Rows of the inverse matrix: the cofactor cross products divided by the determinant.
+        var c0 = Vec3.Cross(a1, a2) * invDet;
+        var c1 = Vec3.Cross(a2, a0) * invDet;
+        var c2 = Vec3.Cross(a0, a1) * invDet;
+        // Image of each unit basis vector under the inverse = the matching column of that matrix.
+        var ix = new Vec3(c0.X, c1.X, c2.X);
+        var iy = new Vec3(c0.Y, c1.Y, c2.Y);
+        var iz = new Vec3(c0.Z, c1.Z, c2.Z);
+        var t = new Vec3(Vec3.Dot(c0, Translation), Vec3.Dot(c1, Translation), Vec3.Dot(c2, Translation));
+        return FromBasis(ix, iy, iz, -t);
+    }
+
     public AffineTransform WithFlags()
     {
         bool similarity = IsSimilarity;
